The SMS character counter disagrees with the limit it is compared against. When a message contains any character outside the GSM table, it has to be sent as UCS-2, and the limit drops to 70. The count, however, still charges 2 for each such character and 2 for escaped characters such as '€'. In UCS-2 each UTF-16 character costs one unit.

As a result, a 70-character message with one 'ж' is counted as 71 and flagged as too long, even though it fits.

The count should be expressed in the units of the encoding the message will actually use. Text that is pure GSM should be counted exactly as it is today.

Today the class answers two questions about a string independently. CurrentMax returns 70 as soon as one char is not a key of _charToByte, and 160 otherwise. CountLength walks the same chars and adds the array length for a key, or 2 for anything else. The form puts these two numbers side by side and turns the warning red when CountLength exceeds CurrentMax. So the two numbers are meant to share a unit, and that is exactly where they part ways.

The 70 limit only applies when the message goes out as UCS-2, and in UCS-2 every UTF-16 char is one unit of those 70. The escape doubling that gives '€', '{' or '~' a two-element entry is a property of the GSM alphabet. It means nothing once the message has left that alphabet.

The present CountLength mixes the two worlds. Take "Ahoj ž". The letters count 1 each from their one-element entries, the space counts 1, and 'ž' is not a key, so it counts 2. The total is 7 against a limit of 70, while the UCS-2 message really occupies 6 units.

The error grows with every non-table char, and also with every escaped table char that appears next to one. For "€ж" the current count is 2 + 2 = 4, but the message is two UCS-2 units. The practical damage is a false warning: 69 GSM chars plus one 'ж' count 71, which is above 70, so the form shows red for a message that fits in one SMS.

The cause is that the per-char fallback of 2 tries to stand in for "this char costs more". The real cost is a property of the whole text. One foreign char does not make itself expensive. It switches the encoding of everything around it.

So CountLength has to decide the encoding first, with the same membership test CurrentMax uses, and only then count. If every char is a key, it should sum the array lengths as before. If not, the answer is simply the number of UTF-16 chars, which is text.Length.

I want that membership test in one private helper that both methods call. That way the limit and the count can never disagree about which encoding a text falls into. The helper uses All over ContainsKey, which stops at the first non-key just as the current Any over the negation does. It is true for an empty string, as Any over no chars is false today.

CurrentMax keeps its exact results. It still returns 70 when any char is missing and 160 otherwise, including for the empty string and for text using '€' or '{'. It also still throws ArgumentNullException from LINQ for null text.

CountLength also keeps that exception for null, because the helper's All runs before text.Length is ever touched. Before, Select on null threw the same ArgumentNullException. In the GSM branch every char is known to be a key, so the lookup can index the dictionary directly, without the ContainsKey guard and without the fallback of 2.

I considered a smaller alternative: lowering the fallback from 2 to 1 for unknown chars. That would fix "Ahoj ž" but still charge 2 for '€' or '[' in a text that is already UCS-2. So "€ж" would count 3 instead of 2. The per-char shape of the current expression cannot express a decision that depends on the whole string, so the branch on the helper is the honest fix.

I also considered counting code points instead of UTF-16 chars for characters outside the Basic Multilingual Plane. But UCS-2 in SMS carries such a character as two 16-bit units, so text.Length is the right measure. An emoji now counts 2 and forces 70, where today its two unknown surrogates count 4.

Edge cases are as follows. An empty string is GSM text and sums to 0, so the send button's check of CountLength > 0 behaves as before. "\r\n" in otherwise GSM text still counts 2 from two one-element entries. "[x]" still counts 2 + 1 + 2 = 5. A look-alike such as Greek 'Α' (U+0391) now switches the whole text to UCS-2 units instead of adding 2 for itself.

Pure GSM strings give exactly the numbers they give today. "Ahoj" stays at 4 and 160, and "a€" stays at 1 + 2 = 3. The only changed results are for text that already gets 70 from CurrentMax. The XML doc of CountLength currently promises "bytes", which was never accurate for the UCS-2 case, so I reword it to units comparable with CurrentMax.

Several comments describe the old rule and become false. The file header says unknown chars count two and that an emoji adds two unknown chars. The field summary says a two-element entry counts as 2 without qualification. The Greek comment says look-alikes count 2. The comment before the escaped block says those chars count 2 in CountLength. The closing comment says absent chars count 2. Each of these needs rewording to the encoding-wide rule. The "[x]" comment and the line-break comment stay true, because those texts are pure GSM.

The existing unit test pins the old inflated value: it expects 7 and 70 for "Ahoj ž". After this fix that pair becomes 6 and 70, so the expectation has to move to 6. That difference is the point of the task. The "Ahoj" case stays at 4 and 160.

A good test should pin down several cases. A mixed text with an escaped char, such as "€ж", should give 2 and 70. A 70-char text made of 69 GSM letters and one 'ж' should give 70, which is not above its limit. An emoji alone should give 2 and 70. A pure GSM text with braces, such as "{a}", should still give 5 and 160.

@@ -1,11 +1,14 @@
 /*
  * Decides, for SMS text, whether every character is in a GSM alphabet table and how many units the
- * text takes. The constructor fills one sorted dictionary keyed by character, and both public
+ * text takes. The constructor fills one sorted dictionary keyed by character, and the public
  * methods only read it afterward, so one instance can serve any number of strings. CurrentMax
- * checks key membership alone. CountLength also reads each entry's array length, counting one for
- * most table characters and two for the entries added last and for any character missing from the
- * table. Strings are walked per UTF-16 char, so a character outside the Basic Multilingual Plane,
- * such as an emoji, adds two unknown chars.
+ * checks key membership alone. CountLength first makes the same check, because its units depend on
+ * the encoding the whole message ends up in. When every character is a key, the text goes out in
+ * the GSM alphabet and each character adds its entry's array length: one for most table characters
+ * and two for the escaped entries added last. When even one character is missing from the table,
+ * the whole message goes out as UCS-2, where every UTF-16 char is one unit, escaped or not. Strings
+ * are walked per UTF-16 char, so a character outside the Basic Multilingual Plane, such as an emoji,
+ * forces UCS-2 and adds two units, matching the two UCS-2 code units it occupies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     public class GSMEncoding {
         /// <summary>
         /// Keys are the characters the GSM alphabet can carry. CurrentMax and CountLength read only
-        /// the keys and the array lengths, never the byte values, so a one-element entry counts as
-        /// 1 and a two-element entry as 2.
+        /// the keys and the array lengths, never the byte values, so in text made only of keys a
+        /// one-element entry counts as 1 and a two-element entry as 2. In any other text every
+        /// UTF-16 char counts as 1 and the array lengths are not used.
         /// </summary>
         private SortedDictionary<char, byte[]> _charToByte;
 
@@ -39,10 +43,9 @@
         /// <param name="text">The text to encode</param>
         /// <returns>160 if all characters are in the GSM alphabet, otherwise 70</returns>
         public Int32 CurrentMax(string text) {
-            // Any stops at the first character that is not a key, so one such character anywhere,
-            // e.g. 'ж' in "Hi ж", drops the limit to 70. A null text throws ArgumentNullException
-            // from LINQ.
-            if (text.Any(p => !_charToByte.ContainsKey(p))) {
+            // One character that is not a key anywhere, e.g. 'ж' in "Hi ж", drops the limit to 70.
+            // A null text throws ArgumentNullException from LINQ.
+            if (!IsGsmText(text)) {
                 return 70;
             }
             // Also reached for an empty string, since Any over no characters is false. Text using
@@ -52,16 +55,31 @@
         }
 
         /// <summary>
-        /// Count the total length of a SMS message in GSM encoding
+        /// Count the total length of a SMS message in the encoding it will be sent in
         /// </summary>
         /// <param name="text">The text to encode</param>
-        /// <returns>number of bytes it will need</returns>
+        /// <returns>number of units it will need, comparable with CurrentMax for the same text</returns>
         public Int32 CountLength(string text) {
-            // Each char adds its array length when it is a key and 2 otherwise. So "a€" gives 1 +
-            // 2 = 3, "aж" also gives 1 + 2 = 3, and an empty string sums to 0. The count does not
-            // say which limit applies; that comes only from CurrentMax.
+            // The units must match the limit CurrentMax picks for the same text. Once any char is
+            // not a key, the whole message is UCS-2: every UTF-16 char is one of the 70 units,
+            // including '€' or '{', which only need an escape in the GSM alphabet. So "aж" gives 2
+            // and "a€ж" gives 3, while a pure GSM text such as "a€" still gives 1 + 2 = 3. An empty
+            // string is GSM text and sums to 0. A null text throws ArgumentNullException from LINQ.
+            if (!IsGsmText(text)) {
+                return text.Length;
+            }
             return
-                text.Select(p => _charToByte.ContainsKey(p) ? _charToByte[p].Length : 2).Sum();
+                text.Select(p => _charToByte[p].Length).Sum();
+        }
+
+        /// <summary>
+        /// Check whether every character of the text is a key of the GSM table
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>true if the text can go out in the GSM alphabet, otherwise false</returns>
+        private bool IsGsmText(string text) {
+            // All stops at the first character that is not a key and is true for an empty string.
+            return text.All(p => _charToByte.ContainsKey(p));
         }
         /// <summary>
         /// Fill in our character to byte array dictionary.
@@ -91,7 +109,8 @@
             _charToByte.Add('Å', new byte[] { 14 });
             _charToByte.Add('å', new byte[] { 15 });
             // Only the Greek capitals listed here are keys. Look-alikes such as 'Α' (U+0391) are
-            // not, so they count 2 and force the 70 limit.
+            // not, so they force the 70 limit and make CountLength count the whole text in UCS-2
+            // units.
             _charToByte.Add('Δ', new byte[] { 16 });
             _charToByte.Add('_', new byte[] { 17 });
             _charToByte.Add('Φ', new byte[] { 18 });
@@ -204,8 +223,9 @@
             _charToByte.Add('ñ', new byte[] { 125 });
             _charToByte.Add('ü', new byte[] { 126 });
             _charToByte.Add('à', new byte[] { 127 });
-            // Every entry from here on is two elements long, so each of these characters counts as
-            // 2 in CountLength while still allowing the 160 limit in CurrentMax.
+            // Every entry from here on is two elements long, so in text made only of keys each of
+            // these characters counts as 2 in CountLength while still allowing the 160 limit in
+            // CurrentMax. In text that holds a non-key character they count 1 like any other char.
             _charToByte.Add('€', new byte[] { 27, 101 });
             _charToByte.Add('\f', new byte[] { 27, 10 });
             // Brackets, backslash, caret, braces, '|' and '~' all sit in this two-element group,
@@ -217,8 +237,9 @@
             _charToByte.Add('{', new byte[] { 27, 40 });
             _charToByte.Add('|', new byte[] { 27, 64 });
             _charToByte.Add('}', new byte[] { 27, 41 });
-            // Characters absent from the whole table, such as '`', 'á' or lowercase 'ç', also
-            // count 2 in CountLength, but unlike these entries they force 70 in CurrentMax.
+            // Characters absent from the whole table, such as '`', 'á' or lowercase 'ç', force 70
+            // in CurrentMax and switch CountLength to one unit per UTF-16 char for the whole text,
+            // so "x`" counts 2 and "{`" counts 2 as well.
             _charToByte.Add('~', new byte[] { 27, 61 });
         }
     }
